The menu's caution icons can only ever be added. Once the Design or Mission button has a caution icon, nothing can take it away while the menu is open. Asking for the same notification twice stacks a second icon on top of the first. So any screen that marks designs as read, or missions as checked, while the menu exists leaves a stale or doubled warning behind.

The menu should show at most one icon per notification. Other code should be able to clear a notification, or ask the menu to re-check the design and mission data and match the icons to it.

Today the menu decides its caution icons once, in Start. If the design data reports unread entries it calls AddNotification("Design"). If the mission data reports unchecked entries it calls AddNotification("Mission"). AddNotification switches on the name and calls AddCautionIcon on button 0 or button 2 at local position (21, 35, 0). AddCautionIcon instantiates the loaded "CautionIcon" prefab under the button and throws the result away. The comment above the switch says it plainly: each call adds another icon. The menu keeps no record of what it created.

That causes two problems. The first is duplication. AddNotification is public and virtual, so anything holding the menu can call it, and the SceneController keeps a reference to the menu view. If it calls AddNotification("Design") while Start has already added the design icon, a second identical icon lands at the same position under button 0. The second problem is that nothing can remove an icon. The menu probably lives for a while between Show and Hide, and only OnEndAnimation destroys it. So if the unread state changes during that time, the warning stays until the whole menu is torn down and rebuilt.

The fix is for the menu to remember the icon it made for each notification name. I will keep a Hashtable from name to icon GameObject. System.Collections is already imported for the Hashtable passed to ChangeScene, so no new import is needed. AddCautionIcon will return the instance it creates instead of discarding it. AddNotification will first check whether that name already has a live icon and return early if it does. Otherwise it keeps its existing switch, with button 0 for "Design", button 2 for "Mission" and the same offset, and stores the result.

I considered pulling the name-to-button mapping into a separate lookup. However, that would tempt me to add a null check on the button slot, and the current code does not have one. An unassigned slot would then behave differently from today. Keeping the switch inside AddNotification leaves the creation path exactly as it is. Unknown names still fall through the switch and do nothing, so they also never reach the table.

Removal gets a public RemoveNotification(name). It looks the icon up, destroys it if it still exists, and drops the key. HasNotification(name) answers whether a live icon is present. It uses Unity's overloaded != null comparison on GameObject, so an icon destroyed some other way, for example along with its parent, counts as absent. A later AddNotification will then recreate it instead of trusting a dead reference. Hashtable throws on a null key, whereas the old AddNotification(null) simply matched no case. So HasNotification returns false for null and RemoveNotification ignores null, and a null name keeps behaving like an ignored name.

On top of those, RefreshNotifications re-reads DesignData.HaveUnread() and MissionData.IsNotChecked(). It passes each result to SetNotification, which adds the icon when the value is true and removes it when false. Start now calls RefreshNotifications instead of its two separate if lines. For a fresh menu the outcome is the same: the table starts empty, so a true flag creates exactly one icon, as before, and a false flag removes nothing. The tutorial handling below in Start does not change. Tutorials disable and gray buttons by index, and the icons are separate children, so disabling does not touch them.

Two examples. Suppose the design data has unread entries, the mission data is fully checked, and some other screen calls AddNotification("Design") after Start. Today button 0 ends up with two CautionIcon children at (21, 35, 0) and button 2 has none. Afterwards button 0 has one icon, because the second call finds a live entry under "Design" and returns. Now suppose that while the menu is open the player reads the last unread design and the caller invokes RefreshNotifications. Today there is no such call and the icon stays. Afterwards HaveUnread() returns false, SetNotification("Design", false) destroys the icon, and the "Design" key is removed. If a new unread design appears later, the next refresh adds a fresh icon.

The comment above AddNotification becomes wrong and has to change. It will still say which button each name marks and that other names are ignored, but it will now say that a name with an icon keeps that one icon rather than stacking more. Existing callers see no difference in signatures: AddNotification keeps its name and parameter. AddCautionIcon is private, so changing its return type affects only this class. The scene-change logic, the show and hide animation and OnEndAnimation are untouched. When the menu is destroyed the icons go with it as children, so the table needs no cleanup there.

A test should pin down several things. A second AddNotification with the same name leaves exactly one CautionIcon child under the button. RemoveNotification clears it, and calling it again or with an unknown name is harmless. RefreshNotifications follows the data in both directions. HasNotification reports false once an icon has been destroyed from outside. The UI tests tap through menu paths built from the clone name, the "Panel" child and the button name. The icon is still parented to the same buttons with the same prefab, so those paths keep resolving exactly as they do now.

@@ -14,12 +14,13 @@
 	public TweenPosition menuPanelTween;
 	
 	bool animationFlag = false;
+	// Caution icons currently shown, keyed by notification name ("Design" or "Mission").
+	Hashtable cautionIcons = new Hashtable();
 	
 	virtual public void Start() {
 		menuPanelTween.Sample(0);
 		
-		if ((DesignDataManager.GetInstance().GetData() as DesignData).HaveUnread()) AddNotification("Design");
-		if ((MissionDataManager.GetInstance().GetData() as MissionData).IsNotChecked()) AddNotification("Mission");
+		RefreshNotifications();
 		
 		if (TutorialController.IsTutorial("MainTutorial")) {
 			TutorialController.Done("MainTutorial", "ShowMenu");
@@ -99,20 +100,46 @@
 	}
 	
 	virtual public void AddNotification(string name) {
-		// "Design" marks button 0 and "Mission" marks button 2; other names are ignored. Each call
-		// adds another icon.
+		// "Design" marks button 0 and "Mission" marks button 2; other names are ignored. A name
+		// that already has an icon keeps that one icon, so repeated calls do not stack icons.
+		if (HasNotification(name)) return;
 		switch (name) {
 			case "Design":
-				AddCautionIcon(menuButtons[0],new Vector3(21.0f, 35.0f, 0));
+				cautionIcons[name] = AddCautionIcon(menuButtons[0],new Vector3(21.0f, 35.0f, 0));
 				break;
 			case "Mission":
-				AddCautionIcon(menuButtons[2],new Vector3(21.0f, 35.0f, 0));
+				cautionIcons[name] = AddCautionIcon(menuButtons[2],new Vector3(21.0f, 35.0f, 0));
 				break;
 		}
 	}
 	
-	private void AddCautionIcon(GameObject obj, Vector3 position) {
+	virtual public void RemoveNotification(string name) {
+		if (name == null) return;
+		var icon = cautionIcons[name] as GameObject;
+		if (icon) Destroy(icon);
+		cautionIcons.Remove(name);
+	}
+	
+	virtual public bool HasNotification(string name) {
+		if (name == null || !cautionIcons.ContainsKey(name)) return false;
+		var icon = cautionIcons[name] as GameObject;
+		return icon != null;
+	}
+	
+	virtual public void SetNotification(string name, bool visible) {
+		if (visible) AddNotification(name);
+		else RemoveNotification(name);
+	}
+	
+	// Re-reads the design and mission data and shows or clears each caution icon to match.
+	virtual public void RefreshNotifications() {
+		SetNotification("Design", (DesignDataManager.GetInstance().GetData() as DesignData).HaveUnread());
+		SetNotification("Mission", (MissionDataManager.GetInstance().GetData() as MissionData).IsNotChecked());
+	}
+	
+	private GameObject AddCautionIcon(GameObject obj, Vector3 position) {
 		var cautionIcon = InstantiateToParent(obj, (GameObject)Load("CautionIcon"));
 		cautionIcon.transform.localPosition = position;
+		return cautionIcon;
 	} 
 }
